The light beam's scaled stats come straight from balance config, and nothing checks them. If a designer sets tick rate, duration, width or hit radius so that some level comes out at zero or below, the beam fails without any message. Tick damage divides by zero, the beam never ticks or ticks every frame, the stats card shows "NaN" or "Infinity", and the beam can be drawn with a flipped or zero scale. Each bad stat should be reported clearly, once, naming the stat, level and config inputs. The attack should then keep working with the built-in default for that level.

Each of these four stats is computed the same way: read a base and a per-level rate from `GameBalanceConfig.Instance`, or use hardcoded defaults when there is no config, then take `baseVal + (level - 1) * perLvl`. With a null config the defaults are always positive. With a real config nothing stops a per-level rate from being negative, or a base from being zero. A typo or an overly aggressive balance pass is enough to produce a zero or negative result at some level.

The tick math is where this hurts most. `GetTickRate` returns `1f / (baseVal + (level - 1) * perLvl)`. `GetTickDamage` divides the total damage by `duration * tickRate`, and `GetStatsText` multiplies tick damage back by the same tick count. Take `lightBeamTicksPerSecondBase` set to 0 at Lv1. The seconds per tick become 1/0 = Infinity, so a `tickTimer >= tickRate` check can never pass. Tick damage becomes 7 / 0 = Infinity with damage 7. The stats text computes Infinity × 0 = NaN and shows "NaN Total DMG". A negative ticks-per-second value is worse. The seconds per tick turn negative, so any timer comparison passes on every frame, and tick damage is negative, which the enemy damage code probably does not expect. A zero beam duration gives the same divide-by-zero through `totalTicks`. A negative width or hit radius reaches the visual scale and the sphere casts.

None of this produces a message today. The symptom is a beam that does nothing or shows garbage numbers on the upgrade card, and it is hard to trace back to a config field. The fix is an error-handling one: detect the bad value where it is computed, say exactly which stat is wrong and why, and degrade to something playable.

I route all four stats through one validating helper. It takes the stat name, the config base and per-level values, and the built-in defaults. It computes the scaled value and returns it unchanged when it is positive and finite. Writing the check as `value > 0f && !float.IsInfinity(value)` also rejects NaN, because NaN fails every comparison. Otherwise it computes the same formula with the hardcoded defaults the file already uses: 1 and 0.15 for duration, 4 and 0.5 for ticks per second, 0.25 and 0.04 for width, 1 and 0.06 for hit radius. It returns that and logs a `Debug.LogWarning` giving the stat, level, offending value, both config inputs and the fallback. Falling back to the file's own defaults keeps the beam behaving like a normal beam of that level instead of an arbitrary clamp.

I considered clamping to a small epsilon instead. That would turn a zero tick rate into an astronomically long interval, or a zero duration into a beam that blinks once. Either still looks broken and hides the mistake. Throwing is also wrong. These getters run from the cast path and from `GetStatsText` on the upgrade screen, and an exception there would break far more than the beam.

The warning must not spam. `GetBeamDuration` is called from `GetTickDamage` and `GetStatsText`, and presumably once per cast by the beam routine, so an unguarded log would repeat constantly. I keep an instance `HashSet<string>` of stat names that already warned and only log when `Add` succeeds. The file already imports `System.Collections.Generic` for its static hit set, so nothing new is needed. Keying by stat name rather than by level means a bad rate warns once even as the level climbs. The message includes the level, so whoever reads it sees where it first broke.

Ticks per second was computed in three places: inverted in `GetTickRate`, and recomputed inline in `GetTickDamage` and `GetStatsText`. If only one of them were validated, the stats card could disagree with what the beam deals. So I add one getter that returns validated ticks per second, and all three use it. `GetTickRate` keeps its seconds-per-tick contract and its worked example, since valid configs give identical numbers. `GetStatsText` no longer needs its own `cfg` lookup, so that local goes away. The class summary gains a sentence about the fallback so the doc matches the behaviour.

I leave the crush multiplier alone. A non-positive crush damage is a legitimate "no crush" signal, and the call site only fires the crush when `crushDmg > 0f`. Damage per level is also left alone, because it is only a multiplier and never a divisor.

Here is the earlier case again. With ticks-per-second base 0, per level 0.5, Lv1 and damage 7, the current lines give Infinity seconds per tick, Infinity tick damage and "NaN Total DMG". With the new lines, one warning names "Tick rate (ticks per second)" at Lv1 with value 0, and the fallback is 4. Seconds per tick becomes 0.25, tick damage is 7 × 1 / (1 × 4) = 1.75, and the card reads "7 Total DMG | 1.0s Beam". A healthy config such as the default Lv3 values still gives 6.5 ticks and 1.4 per tick with no log.

A test should pin four things. With a valid config, every getter returns exactly what it did before and nothing is logged. A zero, negative, NaN or infinite result for each of the four stats yields the default-formula value and exactly one warning, even across repeated `GetStatsText` calls. `GetStatsText` never contains "NaN" or "Infinity". The tick count used in the card matches the one used for tick damage.

@@ -14,6 +14,10 @@
 ///   Hit radius: 1.0 + 0.06/level
 ///   Damage:    total beam damage scales by damagePerLevel, split across all ticks
 ///   Targets:   Lv1-7: 1 + level. Lv8+: unlimited
+///
+/// Duration, tick rate, width and hit radius must come out positive. If the config produces a zero,
+/// negative or non-finite value, the built-in default for that level is used instead and a warning
+/// naming the stat is logged once.
 ///
 /// Hitstop behavior (from Lv4 on for ticks, always for the final crush):
 ///   - Normal enemies hit: hitstop
@@ -31,6 +35,11 @@
     private float cachedBeamStopDist;
     private bool beamStopDirty = true;
     private int beamTickCounter;          // Gate VFX to every 3rd tick
+    /// <summary>
+    /// Names of scaled stats that already logged an invalid-config warning, so each bad stat is
+    /// reported once per instance instead of on every cast or stats refresh.
+    /// </summary>
+    private readonly HashSet<string> warnedInvalidStats = new HashSet<string>();
 
     // Shared raycast buffers
     private static readonly RaycastHit[] beamHitBuffer = new RaycastHit[64];
@@ -66,25 +75,26 @@
         var cfg = GameBalanceConfig.Instance;
         float baseVal = cfg != null ? cfg.lightBeamDurationBase : 1f;
         float perLvl = cfg != null ? cfg.lightBeamDurationPerLevel : 0.15f;
-        return baseVal + (level - 1) * perLvl;
-    }
-    private float GetTickRate() {
+        return GetValidatedStat("Beam duration", baseVal, perLvl, 1f, 0.15f);
+    }
+    private float GetTicksPerSecond() {
         var cfg = GameBalanceConfig.Instance;
         float baseVal = cfg != null ? cfg.lightBeamTicksPerSecondBase : 4f;
         float perLvl = cfg != null ? cfg.lightBeamTicksPerSecondPerLevel : 0.5f;
+        return GetValidatedStat("Tick rate (ticks per second)", baseVal, perLvl, 4f, 0.5f);
+    }
+    private float GetTickRate() {
         // Returns seconds per tick, not ticks per second. With defaults at Lv1: 1 / 4 = 0.25 s; at
         // Lv3: 1 / (4 + 2 * 0.5) = 0.2 s.
-        return 1f / (baseVal + (level - 1) * perLvl);
+        return 1f / GetTicksPerSecond();
     }
     private float GetTickDamage() {
         // Total beam damage scales with level and is split evenly across all ticks.
         var cfg = GameBalanceConfig.Instance;
-        float baseTicksPerSec = cfg != null ? cfg.lightBeamTicksPerSecondBase : 4f;
-        float perLvlTicksPerSec = cfg != null ? cfg.lightBeamTicksPerSecondPerLevel : 0.5f;
         float damagePerLevel = cfg != null ? cfg.lightBeamDamagePerLevel : 0.15f;
         float baseTotalDmg = GetDamage();
         float duration = GetBeamDuration();
-        float tickRate = baseTicksPerSec + (level - 1) * perLvlTicksPerSec;
+        float tickRate = GetTicksPerSecond();
         float totalTicks = duration * tickRate;
         float damageMultiplier = 1f + (level - 1) * damagePerLevel;
         // Example with defaults at Lv3 and damage 7: duration 1.3 s, 5 ticks/s, 6.5 ticks,
@@ -117,13 +127,25 @@
         var cfg = GameBalanceConfig.Instance;
         float baseVal = cfg != null ? cfg.lightBeamWidthBase : 0.25f;
         float perLvl = cfg != null ? cfg.lightBeamWidthPerLevel : 0.04f;
-        return baseVal + (level - 1) * perLvl;
+        return GetValidatedStat("Beam width", baseVal, perLvl, 0.25f, 0.04f);
     }
     private float GetHitRadius() {
         var cfg = GameBalanceConfig.Instance;
         float baseVal = cfg != null ? cfg.lightBeamHitRadiusBase : 1f;
         float perLvl = cfg != null ? cfg.lightBeamHitRadiusPerLevel : 0.06f;
-        return baseVal + (level - 1) * perLvl;
+        return GetValidatedStat("Hit radius", baseVal, perLvl, 1f, 0.06f);
+    }
+    // Scales a config stat by level. A zero, negative or non-finite result would break the beam
+    // (division by zero in tick damage, a beam that never ticks or ticks every frame, flipped scale),
+    // so it is replaced by the same formula using the built-in defaults, with a one-time warning.
+    private float GetValidatedStat(string statName, float baseVal, float perLvl, float defaultBase, float defaultPerLvl) {
+        float value = baseVal + (level - 1) * perLvl;
+        // NaN fails the comparison, so it is rejected here too.
+        if (value > 0f && !float.IsInfinity(value)) return value;
+        float fallback = defaultBase + (level - 1) * defaultPerLvl;
+        if (warnedInvalidStats.Add(statName))
+            Debug.LogWarning($"[LightBeamAttack] {statName} at Lv{level} is {value} (config base {baseVal}, per level {perLvl}), but it must be a positive number. Check the light beam values in GameBalanceConfig. Using the default {fallback} instead.");
+        return fallback;
     }
     private bool HasTickHitstop() {
         // Tick hitstop unlocks at level 4+
@@ -436,11 +458,8 @@
 
     // Stats: Total damage replaces DPS — directly readable for build decisions
     public override string GetStatsText() {
-        var cfg = GameBalanceConfig.Instance;
-        float baseTicksPerSec = cfg != null ? cfg.lightBeamTicksPerSecondBase : 4f;
-        float perLvlTicksPerSec = cfg != null ? cfg.lightBeamTicksPerSecondPerLevel : 0.5f;
         float duration = GetBeamDuration();
-        float ticksPerSec = baseTicksPerSec + (level - 1) * perLvlTicksPerSec;
+        float ticksPerSec = GetTicksPerSecond();
         float totalTicks = duration * ticksPerSec;
         float totalDamage = GetTickDamage() * totalTicks;
         // Uses a fixed level 3 for the label, while GetCrushDamage uses the config's
